The converter tests assert less than their comments promise. The PNG check compares the expected pixels but never the image size, so a texture written larger than the source would still pass. Nothing checks that the extraction marker stays out of Out. The cached second run re-checks only one texture and none of the song, wave or scene outputs. The failure test never checks that rejected textures and the broken song leave no files behind. The tests should pin all of this down, so that broken outputs or a broken cache fail the test.

The first test builds a Raw folder and runs the converter twice. It checks the resulting images through a local Pixels helper. That helper opens the PNG, walks the expected words and compares each one with png.GetPixel(i % width, i / width). It never compares the bitmap's Width and Height with the texture's size. So the loop only proves that the top-left width by words.Length / width block is right. Anything outside that block goes unchecked.

Take debug_line, which is 2 by 8. Suppose the converter wrote it as an 8 by 8 image, for instance by padding to a square. The loop still visits only x 0 and 1 and y 0 to 7, and every comparison passes. Snowboard has the same gap: 768 words at width 48 cover 16 rows, and a 64 by 16 or 48 by 32 output would pass too. A transposed size, 8 by 2, would already throw out of range inside GetPixel, so it is caught today. Extra rows or columns are not. I want the helper to assert that (png.Width, png.Height) equals (width, words.Length / width) before it looks at any pixel. For snowboard that is (48, 16), and for debug_line it is (2, 8).

The second gap concerns the marker file. The comment next to it says the Result counts five raw files and that progress never names it, so it is left out of the conversion. The test's name says the converter copies data files. A copy of _extraction_v302.ok placed under Out would therefore change neither the counts nor the progress lines, and the test would not notice. I will search Out recursively for that file name and require the search to find nothing. A recursive search catches a copy wherever it lands, whether at the root of Out or under some category folder.

The third gap is the second run. After Out is deleted, the comment says the run must give the same Result, mark the PNG and OGG as reused, and still rebuild the identical pixels. The code calls Pixels only for snowboard. The little-endian debug_line texture could vanish on the cached path and nobody would know. The same goes for the OGG, the WAV from the bank and the copied scene. Result equality is not enough, because the counts can stay the same while the cached path skips writing a file.

I could copy the first run's block of assertions below the second run. A local function is simpler, and it fits how the file already nests Pixels inside the test. It checks both textures, the OGG header, the WAV, the scene text and the marker's absence. It is called once after each run, so both runs check the same things. If a file is missing on the second run, the Bitmap constructor, File.ReadAllBytes or File.ReadAllText throws, or the File.Exists assertion fails, and the test fails at that point.

The report checks get a matching change. After the second run, the test requires a reuse line for snowboard. I will also require "PNG REUTILISE : Textures/debug_line.xnb". The converter probably caches every converted PNG the same way, whatever the platform byte order, so this is only the other half of the claim the comment already makes.

The first run's report, read before Out is deleted, must not contain the snowboard or song reuse lines. The folder is fresh, so nothing can be reused yet. I use those exact lines rather than the bare word REUTILISE because I do not want to depend on how the report is laid out elsewhere. Without this check, a report that printed the reuse lines every time would satisfy the second run's Contains for free.

The comment above the second run has to change with it. It will say that both PNGs and the OGG are reported as reused and that every output is rebuilt, still with identical pixels. The marker comment gains a short clause saying that no copy may reach Out. The comment on the 0x80 flag in the second test and the comment on broken.wma need the same kind of update for the new checks there.

In the second test, the only evidence that nothing was written is the check that Out/Textures does not exist. That holds today, but a rejected texture could be written somewhere else and the test would pass. The failed FFmpeg call is the other risk. It can leave a partial file at its output path, and nothing checks for that. When Out exists, I collect every file under it, and I require that none of them ends in .png or .ogg. When Out does not exist, the list is empty, because the converter probably creates Out lazily, and Directory.GetFiles would throw on a missing folder.

For that empty case I use Array.Empty<string>() rather than a collection expression inside the conditional. The other branch is a string[], and an explicit empty array makes the types obvious without relying on conditional target typing. The existing assertion on the Textures folder stays, so nothing in this test gets looser.

Some edge cases are worth thinking through. Pixels computes the height by integer division. Both test textures fill whole rows: 768 / 48 = 16 and 16 / 2 = 8. The division therefore gives the exact height the texture was made with, so the size check is tight and not rounded. The marker search uses the file name as a pattern with no wildcards, so it matches only that name. The extension filter in the second test uses EndsWith on full paths. That is safe here because the rejected inputs end in .xnb and .wma, and only converted outputs would carry .png or .ogg.

Nothing outside the test file changes. Convert, Write and the Made helpers are called exactly as before, and every existing assertion keeps its exact values. After these changes, a converter that pads textures, copies the marker, silently skips files on the cached path, prints reuse lines on a fresh run, or leaves a partial PNG or OGG for rejected input will fail these tests.

@@ -41,7 +41,7 @@
         Write(folder, "Audio/Wave Bank.xwb", Made.Bank(false, Made.Pcm(1, 22050, true), [[1, 2, 3, 4]]));
         Write(folder, "Scenes/easy/01_olympic_jump.xml", Encoding.UTF8.GetBytes("<Scene />"));
         // Six files are written, but the Result counts five raw files and the progress never names
-        // this marker, so it is left out of the conversion.
+        // this marker, so it is left out of the conversion and no copy of it may reach Out.
         Write(folder, "_extraction_v302.ok", []);
         var seen = new List<string>();
 
@@ -54,6 +54,9 @@
         void Pixels(string name, int width, uint[] words)
         {
             using var png = new Bitmap(Path.Combine(folder, "Out", "Textures", name + ".png"));
+            // The image must be exactly as large as the texture: comparing only the first
+            // words.Length pixels would let extra rows or columns pass unnoticed.
+            Assert.Equal((width, words.Length / width), (png.Width, png.Height));
             for (var i = 0; i < words.Length; i++)
             {
                 var w = words[i];
@@ -62,22 +65,34 @@
                 Assert.Equal(Color.FromArgb((int)(w >> 24), (int)(w & 0xFF), (int)((w >> 8) & 0xFF), (int)((w >> 16) & 0xFF)), png.GetPixel(i % width, i / width));
             }
         }
-        Pixels("snowboard", 48, board);
-        Pixels("debug_line", 2, line);
-        Assert.Equal("OggS"u8.ToArray(), File.ReadAllBytes(Path.Combine(folder, "Out", "Songs", "Youdo_Sunshine_On_Your_Face.ogg")).Take(4));
-        // The bank's single entry comes out as a WAV, yet the last count in the Result stays 0.
-        Assert.True(File.Exists(Path.Combine(folder, "Out", "Sounds", "XactExperimental", "000_unknown.wav")));
-        Assert.Equal("<Scene />", File.ReadAllText(Path.Combine(folder, "Out", "Scenes", "easy", "01_olympic_jump.xml")));
+        // Every output of a run, checked the same way after the first and after the cached run.
+        void Outputs()
+        {
+            Pixels("snowboard", 48, board);
+            Pixels("debug_line", 2, line);
+            Assert.Equal("OggS"u8.ToArray(), File.ReadAllBytes(Path.Combine(folder, "Out", "Songs", "Youdo_Sunshine_On_Your_Face.ogg")).Take(4));
+            // The bank's single entry comes out as a WAV, yet the last count in the Result stays 0.
+            Assert.True(File.Exists(Path.Combine(folder, "Out", "Sounds", "XactExperimental", "000_unknown.wav")));
+            Assert.Equal("<Scene />", File.ReadAllText(Path.Combine(folder, "Out", "Scenes", "easy", "01_olympic_jump.xml")));
+            // The marker is skipped by the conversion, so no copy of it may appear anywhere under Out.
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "Out"), "_extraction_v302.ok", SearchOption.AllDirectories));
+        }
+        Outputs();
+        // The first run starts with nothing to reuse, so its report may not claim any reuse.
+        var first = File.ReadAllText(Path.Combine(folder, "report.txt"));
+        Assert.DoesNotContain("PNG REUTILISE : Textures/snowboard.xnb", first);
+        Assert.DoesNotContain("OGG REUTILISE : Songs/Youdo_Sunshine_On_Your_Face.wma", first);
 
-        // With Out deleted, the second run must give the same Result, mark the PNG and OGG as
-        // reused in the report and still rebuild the identical pixels, so what it reuses is kept
-        // outside Out.
+        // With Out deleted, the second run must give the same Result, mark both PNGs and the OGG
+        // as reused in the report and still rebuild every output, with the identical pixels, so
+        // what it reuses is kept outside Out.
         Directory.Delete(Path.Combine(folder, "Out"), true);
         Assert.Equal(result, Convert(folder));
         var report = File.ReadAllText(Path.Combine(folder, "report.txt"));
         Assert.Contains("PNG REUTILISE : Textures/snowboard.xnb", report);
+        Assert.Contains("PNG REUTILISE : Textures/debug_line.xnb", report);
         Assert.Contains("OGG REUTILISE : Songs/Youdo_Sunshine_On_Your_Face.wma", report);
-        Pixels("snowboard", 48, board);
+        Outputs();
     }
 
     [Fact]
@@ -85,19 +100,23 @@
     {
         var folder = Made.Folder();
         // Flag 0x80 makes this the one texture counted as compressed; none of these four textures
-        // ends up converted, and no Textures output folder is created.
+        // ends up converted, no Textures output folder is created and no PNG is written elsewhere.
         Write(folder, "Textures/logo.xnb", Made.Texture('x', 2, 2, new uint[4], flags: 0x80));
         Write(folder, "Textures/padlock.xnb", Made.Texture('x', 2, 2, new uint[4]));
         Write(folder, "Textures/rock_01.xnb", Made.Texture('x', 32, 32, new uint[256], format: 4));
         Write(folder, "Textures/snow_01.xnb", Made.Texture('x', 32, 32, new uint[4]));
         // Only a short header, so FFmpeg exits with an error that the report records as a failure
-        // and Ready turns false.
+        // and Ready turns false; no OGG may be left behind for it.
         Write(folder, "Songs/broken.wma", Made.Wma());
 
         var result = Convert(folder);
 
         Assert.Equal((5, 4, 1, 3, 0, 0, 3, false), (result.RawFiles, result.XnbFiles, result.CompressedXnb, result.PlainXnb, result.TexturesConverted, result.AudioConverted, result.Unsupported, result.Ready));
         Assert.False(Directory.Exists(Path.Combine(folder, "Out", "Textures")));
+        // Neither a PNG placed outside Textures nor a partial OGG from the failed FFmpeg call may
+        // be written for these rejected files.
+        var written = Directory.Exists(Path.Combine(folder, "Out")) ? Directory.GetFiles(Path.Combine(folder, "Out"), "*", SearchOption.AllDirectories) : Array.Empty<string>();
+        Assert.DoesNotContain(written, f => f.EndsWith(".png") || f.EndsWith(".ogg"));
         var report = File.ReadAllText(result.ReportFile);
         Assert.Contains("ECHEC : Songs/broken.wma ; FFmpeg code", report);
         Assert.Contains("ECHEC : Textures/snow_01.xnb", report);
